Touch-to-cell mapping is hard to tune on a device. A touch is resolved through widened tap areas, nearest-centre guesses and box-only fallbacks, and it can be refused by a wall or a locked door. None of this is visible: the player simply moves or doesn't. The scene already supplies debug touch textures, but nothing shows them. I want an optional overlay, off by default, that marks where the last touch landed and which cell it resolved to. It should say whether that cell was accepted or rejected, and which matching rule picked it. This lets the tap-area sizes be judged by eye.

GetTouchLocation turns a screen point into a grid cell using three tiers. A cell whose box and tap area both contain the point wins outright. Failing that, the tap-area hit whose centre is nearest wins. Failing that, a cell whose box alone contains the point is used, and otherwise the result is (-1,-1). Open cells get a tap area widened by 30% of a box on each side, and dead cells get one shrunk by the same amount. That makes the outcome near cell edges deliberately fuzzy. When the player ends up somewhere unexpected, nobody can tell which tier decided it or whether a later check refused it.

The refusals come from two places in Update. When IsValidMove returns MoveResults.Invalid, the touch is stored in touchLockLocation, input is locked, a wall sound plays and the phone vibrates. When the next queued cell is a door and no key is held, the whole queue is dropped and input is locked the same way. In both cases the only feedback is sound and vibration. Neither says which cell was blamed.

The class already has public debugTouch and debugTouchError textures, and the scene setup assigns them. Yet DrawPlayer ends by handing the sprite to the animator through sa.showMe and draws nothing else. The obvious home for the feature is therefore an opt-in overlay drawn from DrawPlayer with those two textures. I add it behind a public showDebugTouch bool that defaults to false, in the same inspector-exposed style as moveSpeed. The scene setup assigns fields on this component and never sets the new one, so nothing changes unless someone turns it on.

The overlay needs a little state that outlives a frame. That state is the screen point that was touched, the cell it resolved to, whether that cell was rejected, and which tier picked it. I keep these as private fields next to the textures, with a small private enum for the tier: None, Exact, Guess and BoxOnly. One alternative would be to have GetTouchLocation return the tier alongside the cell. That would change a signature and its call site for the sake of a debug aid. Setting the field inside GetTouchLocation costs one if/else chain that mirrors the existing precedence. It sits right before the returns, where anyone changing the precedence will see it.

In Update the overlay state is recorded right after GetTouchLocation is called inside the unlocked touch branch. The raw point and the resolved cell are stored. The touch counts as rejected when the cell is (-1,-1), which is the "near no cell" case. Recording only in the unlocked branch is intentional. While input is locked, a finger held down does not recompute touchLocation, so the marker keeps showing whatever caused the lock. That is exactly what someone debugging a wall hit wants to see.

The Invalid branch then flips debugTouchRejected to true. On that frame debugTouchCell already equals touchLocation, so the blamed cell is the one that was tried. The locked-door branch is different. The cell being refused is moveTargets[0], not the touch, and the queue is about to be cleared. So before validTargets is zeroed I copy moveTargets[0] into debugTouchCell, mark it rejected and set the tier to None, because no touch tier chose a door. The raw point marker stays where the last touch was.

I considered clearing the overlay the moment no finger is down, in the branch that releases touchLocked. A queue can keep walking after the finger lifts and then run into a door. With clearing on lift, that door marker would show for exactly one frame. So the overlay shows the outcome of the last touch and keeps it after the finger lifts, until the next touch replaces it. It is cleared explicitly in two places: ResetPlayer, where a new maze makes the old marker meaningless, and PatrolCaughtPlayer, where the player is sent back to the start and the path the touch belonged to is discarded. A small ClearDebugTouch helper sets the point to Vector2.zero, which follows the file's own convention that zero means no touch. It also sets the cell to (-1,-1), the rejected flag to false and the tier to None. ResetPlayer runs from Start, so the state is initialised before the first draw.

Drawing happens after sa.showMe, so the semi-transparent markers sit on top of the sprite and stay visible even when the player's own cell is touched. The cell marker uses the same geometry as GetTouchLocation's boxRect: xOffset plus column times myBoxSize, and yOffset plus row times myBoxSize, without the one-pixel nudge that drawLocation carries. The texture is debugTouchError when the touch was rejected and debugTouch otherwise. The tint comes from GUI.color: white for an exact hit (or a door), yellow for a nearest tap-area guess and cyan for a box-only hit, each at half alpha. The point marker is a quarter of a box wide, centred on the touch, untinted, and uses the same accepted or rejected texture. GUI.color is saved and restored so the overlay does not tint anything drawn afterwards. Both markers also get the transition offsetY that DrawPlayer already applies to the sprite, so they slide with the maze. DrawPlayer is called by the maze manager and probably runs inside OnGUI, as the animator's own drawing presumably does, so GUI.DrawTexture is valid there.

The textures are null-checked before drawing. The scene setup does assign both, but the option is meant to be flipped in the inspector on scenes that may not. An overlay should never be the thing that throws.

Here is a worked example with box 40 and xOffset 20, as in the existing comment. Column 2 spans x 100 to 140 and column 3 spans 140 to 180. Say column 2 in the player's row is dead and column 3 is open. The touch lands at x 132, vertically in the middle of the row. Column 2's shrunk tap area runs from 112 to 128, so column 2 only matches on its box. Column 3's widened tap area runs from 128 to 192, so it is a tap-only guess. Under the present code the player simply heads for column 3 and nothing is shown. With the overlay on, column 3's rect at x 140 is tinted yellow with debugTouch, and a 10-pixel marker sits at x 127 to 137. That shows at a glance that the touch was really on the dead cell's box and the guess tier rescued it.

A second example is a touch squarely inside an open neighbour that a wall separates from the last queued cell. GetTouchLocation records Exact, IsValidMove returns Invalid, and debugTouchRejected becomes true. The cell is drawn white with debugTouchError, and the marker keeps showing it for as long as the finger stays down and input is locked. Today the player gets only the wall sound and a vibration.

Some edge cases are knowingly left as they are. A touch that resolves to the player's own cell, or that arrives while the queue is full, is shown as accepted even though addTargetLocation or the validTargets check ignores it. The overlay reports how the touch was mapped, not whether the queue grew. A MoveResults value that matches none of the handled branches is probably also shown as accepted. While waiting, only a newly began touch reaches the recording code, which is fine because the waiting logic already ignores everything else. No game behaviour depends on the new fields: they are written, but nothing outside the drawing reads them.

A test should pin down a few things. With showDebugTouch false, the flow from touch to queue is unchanged. A dead-cell edge touch like the one above records the Guess tier and the neighbouring cell. An Invalid move marks the touched cell as rejected. A locked door with no key marks moveTargets[0] as rejected before the queue empties. Both ResetPlayer and PatrolCaughtPlayer leave the overlay cleared.

@@ -33,6 +33,24 @@
     public Texture2D debugTouch;
     public Texture2D debugTouchError;
 
+    /// <summary>
+    /// When set, DrawPlayer overlays the outcome of the last touch: the cell it resolved to and
+    /// the point that was touched. debugTouch marks an accepted cell and debugTouchError a
+    /// rejected one (a wall, a locked door, or a touch near no cell). The cell is tinted by how
+    /// GetTouchLocation chose it: white for an exact hit or a door, yellow for a nearest tap-area
+    /// guess and cyan for a box-only hit.
+    /// </summary>
+    public bool showDebugTouch = false;
+
+    private enum DebugTouchMatch { None, Exact, Guess, BoxOnly }
+
+    // Outcome of the last touch for the overlay. It is kept after the finger is lifted, until the
+    // next touch or until the player is reset or caught.
+    private Vector2 debugTouchPoint;
+    private Vector2 debugTouchCell;
+    private bool debugTouchRejected;
+    private DebugTouchMatch debugTouchMatch;
+
     public float moveSpeed = 7200;
 
     private int keys;
@@ -102,6 +120,8 @@
 
         keys = 0;
 
+        ClearDebugTouch();
+
         // Order matters: the old history must be copied before previousGridLocation is overwritten
         // with the start cell.
         previousGridLocationII = previousGridLocation; previousGridLocationII.y += 10;
@@ -129,6 +149,9 @@
         drawLocation.y = mazeHeader.yOffset + gridLocation.y * mazeHeader.myBoxSize + 1;
 
         touchLocked = true;
+
+        // The last touch belongs to the path that was just dropped.
+        ClearDebugTouch();
 
         PhoneVibrate();
     }
@@ -241,6 +264,12 @@
             }
         }
 
+        // Recorded for the debug overlay, following the same precedence as the returns below.
+        if (exactMatch) { debugTouchMatch = DebugTouchMatch.Exact; }
+        else if (goodGuessesLength > 0) { debugTouchMatch = DebugTouchMatch.Guess; }
+        else if (noGuessMatch) { debugTouchMatch = DebugTouchMatch.BoxOnly; }
+        else { debugTouchMatch = DebugTouchMatch.None; }
+
         if (exactMatch)
         {
             return exactLocation;
@@ -327,6 +356,12 @@
                 // Facing follows the touched cell, with vertical taking precedence. The animation
                 // only changes when the direction changes, so it is not restarted every frame.
                 touchLocation = GetTouchLocation(touchPosition,gridLocation);
+
+                // Recorded for the debug overlay. A touch near no cell keeps (-1,-1) as its cell
+                // and is shown as rejected.
+                debugTouchPoint = touchPosition;
+                debugTouchCell = touchLocation;
+                debugTouchRejected = (touchLocation.x == -1);
 
 				if ( touchLocation.x == -1 )
 				{
@@ -469,6 +504,7 @@
 			else if ( results == MoveResults.Invalid )
 			{
                 touchLockLocation = touchLocation;
+                debugTouchRejected = true;
                 touchLocked = true;
                 if (MobileHelper.FXEnabled()) { audio.PlayOneShot(sound_wall_hit); }
                 PhoneVibrate();
@@ -490,6 +526,11 @@
                 }
                 else
                 {
+                    // The door is the rejected cell, so it is recorded before the queue is dropped.
+                    debugTouchCell = moveTargets[0];
+                    debugTouchRejected = true;
+                    debugTouchMatch = DebugTouchMatch.None;
+
                     validTargets = 0;
                     for (int i = 0; i < moveTargetSize; i++) { moveTargets[i] = Vector2.zero; }
                     touchLocked = true;
@@ -635,6 +676,59 @@
         float halfextra2 = halfextra / 2;
 
         sa.showMe(drawLocation.x - halfextra,    offsetY + drawLocation.y - halfextra2, sizeMe, sizeMe);
+
+        if (showDebugTouch)
+        {
+            DrawDebugTouch(offsetY);
+        }
+    }
+
+    /// <summary>
+    /// Draws the last touch over the maze: a half-transparent marker on the resolved cell, tinted
+    /// by the match rule, and a quarter-box marker centred on the touched point. Both move with the
+    /// transition offset like the player sprite.
+    /// </summary>
+    private void DrawDebugTouch(int offsetY)
+    {
+        float box = mazeHeader.myBoxSize;
+        Color previousColor = GUI.color;
+
+        if (debugTouchCell.x != -1)
+        {
+            Texture2D cellTexture = debugTouchRejected ? debugTouchError : debugTouch;
+            if (cellTexture != null)
+            {
+                Color tint = Color.white;
+                if (debugTouchMatch == DebugTouchMatch.Guess) { tint = Color.yellow; }
+                else if (debugTouchMatch == DebugTouchMatch.BoxOnly) { tint = Color.cyan; }
+                tint.a = 0.5f;
+
+                GUI.color = tint;
+                GUI.DrawTexture(new Rect(mazeHeader.xOffset + debugTouchCell.x * box, offsetY + mazeHeader.yOffset + debugTouchCell.y * box, box, box), cellTexture);
+            }
+        }
+
+        // Vector2.zero means no touch has been recorded.
+        if (debugTouchPoint != Vector2.zero)
+        {
+            Texture2D pointTexture = debugTouchRejected ? debugTouchError : debugTouch;
+            if (pointTexture != null)
+            {
+                float markSize = box * 0.25f;
+                GUI.color = Color.white;
+                GUI.DrawTexture(new Rect(debugTouchPoint.x - markSize / 2f, offsetY + debugTouchPoint.y - markSize / 2f, markSize, markSize), pointTexture);
+            }
+        }
+
+        GUI.color = previousColor;
+    }
+
+    private void ClearDebugTouch()
+    {
+        debugTouchPoint = Vector2.zero;
+        debugTouchCell.x = -1; debugTouchCell.y = -1;
+        debugTouchRejected = false;
+        debugTouchMatch = DebugTouchMatch.None;
     }
 
     public Vector2 GetGridLocation()
